The satisfaction report's four breakdown bars each repeat the same percentage formula twice, once for today's value and once for yesterday's. That makes eight long copies of one calculation across four very long lines. It is easy to update today's half of a bar and miss yesterday's, or to give one bar a different maximum on each side. Each bar should state only its own value, previous value and maximum, with the percentage rule written in one place. The bars must keep showing exactly the same numbers as today.

Refresh fills four SatisfactionBar widgets, and each one gets two arguments built by the same expression: Mathf.RoundToInt(100f * value / maximum). For the beauty bar the maximum is the sum of GameParameters.MaxSatisfactionBeautyRaw and GameParameters.MaxSatisfactionBeautyPerClient. For the three shop bars it is MaxSatisfactionShopGrade, MaxSatisfactionShopPrice and MaxSatisfactionShopDiversity. The second argument repeats the expression with the matching field from previousStats. So the one rule "a value as a whole percent of its maximum" is written eight times, and each bar line has to name its maximum twice.

This weakness is about correctness as much as looks. The comment above the shop bars says yesterday's value is converted the same way, so the change on the bar is in percentage points. Nothing enforces that. Each line could pair a current field with the wrong previous field, or divide the two sides by different maximums, and the line would still compile and still look plausible. The beauty line is the worst case: the parenthesised sum of two parameters appears twice on one line that runs well past the screen.

I plan two small private static helpers at the end of the class. ToPercent takes a value and a maximum and returns Mathf.RoundToInt(100f * value / max). RefreshBar takes the bar, the current value, the previous value and one maximum, and calls bar.Refresh with both converted values. Each bar then becomes a single call that names its maximum once, so both sides must share it. I prefer this to computing the maximums into locals inside Refresh. Locals would shorten the lines but still leave the formula copied eight times. I also prefer it to a loop over an array of bars, because the fields have different types and names in SatisfactionStats, and a table of delegates would be harder to read than four calls. The worked example about beauty belongs with the rounding rule, so the percent explanation moves to ToPercent. The beauty-specific note about summing the two maximums stays at the beauty call.

The risk is a change in the numbers. I take both parameters as float. Whether the stats fields and the GameParameters maximums are int or float, they convert to float implicitly. They cannot be double today, because 100f times a double would be a double, and Mathf.RoundToInt would reject it. Inside the helper the order of operations stays the same: multiply by 100f first, then divide by the maximum. An int value is converted to float before the multiply, exactly as 100f * stats.Beauty converts it now. The beauty maximum is still added up as the two parameters' own type at the call site, then converted, which matches the current division by the parenthesised sum. A zero maximum behaves as it does now, since the float division and the rounding are unchanged.

Two examples. Take a raw maximum of 40, a per-client maximum of 20, and beauty values of 30 today and 18 yesterday. The current line gives Mathf.RoundToInt(3000f / 60) = 50 and Mathf.RoundToInt(1800f / 60) = 30, so the bar gets 50 and 30. RefreshBar passes 30, 18 and 60 and produces the same 50 and 30. For a shop bar, take a grade maximum of 10, a grade of 7 today and 4 yesterday. The current expressions yield 70 and 40, and the helper yields 70 and 40 as well.

Nothing outside Refresh changes. Its signature stays the same, so ReportManager's call to _satisfactionReportPanel.Refresh() and the GameScene setup that adds the component keep working. The serialized fields, the overall icon, the four StatDisplay calls and the cat text are all untouched. Both helpers are private, so no other class can start depending on them.

A test should pin the bar values for a few known SatisfactionStats pairs. It should include a non-integer percentage, to show the rounding still happens after the division, and a case where yesterday's value is higher than today's, to show the two sides are not swapped. A direct check of ToPercent against Mathf.RoundToInt(100f * value / max) for several inputs would also guard the one remaining copy of the rule.

@@ -44,19 +44,32 @@
         _streetValue.Refresh(stats.Street, previousStats.Street, false, false);
         _catValue.Refresh(stats.BonusCats, previousStats.BonusCats, false, false);
 
-        // Beauty is measured against the sum of its two maximums and rounded to a whole percent.
-        // For example, with a raw maximum of 40 and a per-client maximum of 20, a beauty of 30
-        // gives 100 * 30 / 60 = 50.
-        _beautyBar.Refresh(Mathf.RoundToInt(100f * stats.Beauty / (GameParameters.MaxSatisfactionBeautyRaw + GameParameters.MaxSatisfactionBeautyPerClient)), Mathf.RoundToInt(100f * previousStats.Beauty / (GameParameters.MaxSatisfactionBeautyRaw + GameParameters.MaxSatisfactionBeautyPerClient)));
-        // Each shop bar divides by its own maximum in the same way, and yesterday's value is
-        // converted alike, so the bar's change is in percentage points.
-        _shopRecipesBar.Refresh(Mathf.RoundToInt(100f * stats.StreetShopGrades / GameParameters.MaxSatisfactionShopGrade), Mathf.RoundToInt(100f * previousStats.StreetShopGrades / GameParameters.MaxSatisfactionShopGrade));
-        _shopPricesBar.Refresh(Mathf.RoundToInt(100f * stats.StreetShopPrices / GameParameters.MaxSatisfactionShopPrice), Mathf.RoundToInt(100f * previousStats.StreetShopPrices / GameParameters.MaxSatisfactionShopPrice));
-        _shopDiversityBar.Refresh(Mathf.RoundToInt(100f * stats.StreetShopDiversity / GameParameters.MaxSatisfactionShopDiversity), Mathf.RoundToInt(100f * previousStats.StreetShopDiversity / GameParameters.MaxSatisfactionShopDiversity));
+        // Beauty is measured against the sum of its two maximums.
+        RefreshBar(_beautyBar, stats.Beauty, previousStats.Beauty,
+            GameParameters.MaxSatisfactionBeautyRaw + GameParameters.MaxSatisfactionBeautyPerClient);
+        // Each shop bar is measured against its own maximum.
+        RefreshBar(_shopRecipesBar, stats.StreetShopGrades, previousStats.StreetShopGrades,
+            GameParameters.MaxSatisfactionShopGrade);
+        RefreshBar(_shopPricesBar, stats.StreetShopPrices, previousStats.StreetShopPrices,
+            GameParameters.MaxSatisfactionShopPrice);
+        RefreshBar(_shopDiversityBar, stats.StreetShopDiversity, previousStats.StreetShopDiversity,
+            GameParameters.MaxSatisfactionShopDiversity);
 
         _catText.text = MissionParameters.CurrentMissionName == EMissionName.Mission1 ||
             MissionParameters.CurrentMissionName == EMissionName.Mission2 ?
             "Unlock cats in a future mission" :
             $"You pet {DailyStatsManager.CompletedStats.Activities.Cats} cats!";
     }
+
+    // Today's and yesterday's values share one maximum, so the bar's change is in percentage points.
+    private static void RefreshBar(SatisfactionBar bar, float value, float previousValue, float max) {
+        bar.Refresh(ToPercent(value, max), ToPercent(previousValue, max));
+    }
+
+    // Converts a value to a whole percent of its maximum.
+    // For example, with a raw beauty maximum of 40 and a per-client maximum of 20, a beauty of 30
+    // gives 100 * 30 / 60 = 50.
+    private static int ToPercent(float value, float max) {
+        return Mathf.RoundToInt(100f * value / max);
+    }
 }
